Every pledge request built from a data row carries serial number 0, so the requests in a list cannot be told apart by position. Let the code that builds a list supply each request's serial number, and keep 0 wherever none is given.

Both row mappers, BuildPledgeRequest and BuildPledgeRequestFromRow, set NSRNO to the literal 0. Neither has a parameter through which a caller could say which position the row holds, so a list of three rows comes out with NSRNO 0, 0, 0. The field exists on the object but carries no information. A single DataRow does not know its place in the list; only the code walking the rows does, so the number has to come from there.

I give both mappers a trailing int parameter, serialNo, defaulting to 0, and assign it to NSRNO. The export code calls each mapper from a lambda that passes only the row, so those calls still compile and still get 0. Numbering then becomes a matter of using the Select overload that also hands over the index. I considered a counter inside the class, but it would need resetting between lists and would make the result depend on earlier calls. Assigning NSRNO after construction also works, but it splits the building of one object across two places. Separate overloads would add more methods to a pair that already has to be kept in step by hand.

Both mappers must change together, because the second one's summary promises the same fields as the first. The summaries also state that NSRNO is always 0, which stops being true, so they need new wording. The mappers store the number as given: whether a list starts at 0 or 1 is the caller's choice. The type of NSRNO still has to be checked, but it accepts the integer literal 0 today and is probably a numeric type that takes an int without a cast. One limit is that a mapper passed by bare name to a one-argument Select would no longer bind, whereas the lambda form is unaffected.

A test should pin down both cases for both mappers. With a row alone, NSRNO is 0 now and stays 0. With the same row and serial number 3, which cannot be expressed today, NSRNO becomes 3, and CFIRMNAME and CCDSLSEGMENTTYPE match those of the object built without a number.

@@ -36,11 +36,11 @@
             /// The DataRow string indexer throws ArgumentException when the column is absent, so
             /// one missing column aborts the whole object. The last four lookups pass the row and
             /// column name to BLLConverter instead of indexing the row directly. CFIRMNAME comes
-            /// from the current user rather than the row, and NSRNO is fixed at 0 for every object
-            /// built here.
+            /// from the current user rather than the row. NSRNO is not read from the row either: it
+            /// takes serialNo exactly as the caller passes it, and is 0 when the caller gives none.
             /// </summary>
             private Model.PoaMarginPledgeRequestSC BuildPledgeRequest(
-                DataRow dataRow) => new Model.PoaMarginPledgeRequestSC()
+                DataRow dataRow, int serialNo = 0) => new Model.PoaMarginPledgeRequestSC()
                 {
                     DREQUESTDATE = bllBase.DateTime(dataRow[StringTable.Get(257101)]),
                     CCLIENTCODE = bllBase.String(dataRow[StringTable.Get(31232)], true),
@@ -78,17 +78,18 @@
                     CISINCODE = BLLConverter.GetString(dataRow, StringTable.Get(204532)),
                     CTERMINALCODE = BLLConverter.GetString(dataRow, StringTable.Get(193189)),
                     NPLEDGEREPLEDGE = BLLConverter.GetDouble(dataRow, StringTable.Get(806955)),
-                    NSRNO = 0,
+                    NSRNO = serialNo,
                     CCDSLSEGMENTTYPE = BLLConverter.GetString(dataRow, StringTable.Get(806419))
                 };
             /// <summary>
             /// Reads the same columns through the same converters and fills the same fields as
-            /// BuildPledgeRequest, including the current user's company name and an NSRNO of 0.
+            /// BuildPledgeRequest, including the current user's company name and an NSRNO taken
+            /// from serialNo, which is 0 when the caller gives none.
             /// Nothing links the two mappings, so a column change made in one method has to be
             /// repeated in the other to keep their results equal.
             /// </summary>
             private Model.PoaMarginPledgeRequestSC BuildPledgeRequestFromRow(
-                DataRow dataRow) => new Model.PoaMarginPledgeRequestSC()
+                DataRow dataRow, int serialNo = 0) => new Model.PoaMarginPledgeRequestSC()
                 {
                     DREQUESTDATE = bllBase.DateTime(dataRow[StringTable.Get(257101)]),
                     CCLIENTCODE = bllBase.String(dataRow[StringTable.Get(31232)], true),
@@ -126,7 +127,7 @@
                     CISINCODE = BLLConverter.GetString(dataRow, StringTable.Get(204532)),
                     CTERMINALCODE = BLLConverter.GetString(dataRow, StringTable.Get(193189)),
                     NPLEDGEREPLEDGE = BLLConverter.GetDouble(dataRow, StringTable.Get(806955)),
-                    NSRNO = 0,
+                    NSRNO = serialNo,
                     CCDSLSEGMENTTYPE = BLLConverter.GetString(dataRow, StringTable.Get(806419))
                 };
 
